The factory has two CreateMartingale overloads, and they resolve the strangeness function differently. The overload for MartingaleType lets a caller store a ready-made strangeness function in the parameter bag, and that instance wins over the type key. The overload for MartingaleType2 ignores any such instance and only builds one from the type key. So a caller who supplies their own configured strangeness function gets it for Power and PowerAvg but silently loses it for PowerAvgCache.

Both overloads should honour a ready-made instance in the same way, so that one parameter bag configures every martingale consistently.

The first overload resolves the strangeness function in two steps. It reads the value under MartingaleParameters.StrangenessFunction and applies an as-cast to IStrangenessFunction. Only when that gives null does it read MartingaleParameters.StrangenessFunctionType. If that value is not null, it casts it to StrangenessFunctionType and hands it to StrangenessFunctionFactory.Create together with the bag. The second overload skips the first step entirely. It starts with sf set to null, reads only the type key, and builds from it. Its own summary says so outright: it "always builds the strangeness function from the type key and ignores any ready-made instance".

This is a real gap in what the factory offers rather than a deliberate difference. The MartingaleParameters class defines a key for the ready-made instance, and nothing about the cached average martingale suggests it should refuse one. Its constructor clearly has an overload that takes an IStrangenessFunction, because the second overload already calls PowerMartingaleAverageCached(histSize, sf). A caller who configures a strangeness function by hand, for example with settings the type-based factory does not expose, therefore gets the default-constructed cached martingale. Nothing signals that the function was dropped. The same bag passed to the other overload with MartingaleType.PowerAvg would use the instance.

Here is a concrete case. Suppose the bag holds power-history-size = 10, an instance f under "strangeness-function-instance", and nothing under the type key. Today, CreateMartingale(MartingaleType2.PowerAvgCache, pars) sees sfType as null, leaves sf null, and returns new PowerMartingaleAverageCached(10). With the change, the resolution finds f and returns new PowerMartingaleAverageCached(10, f). The first overload with MartingaleType.PowerAvg already returns PowerMartingaleAverage(10, strangenessHistSize, f) for that bag, so the two paths now agree.

A second case is a bag that holds both the instance f and a boxed StrangenessFunctionType T. Today the second overload ignores f and builds from T. After the change it takes f, which matches how the first overload has always ranked the two keys. This difference is visible to callers, and it is exactly what the task asks for, so it belongs in the description of the change.

I could copy the first overload's nested block into the second overload. That would leave two copies of the precedence rule that can drift apart. I prefer to move the resolution into one private static helper, ResolveStrangenessFunction(Parameters pars), and call it from both overloads. The helper returns the instance if the as-cast succeeds. Otherwise it returns null when the type key is absent, and otherwise it returns what StrangenessFunctionFactory.Create gives for the cast type value. The early returns read more simply than the nested ifs and mean the same thing.

The helper must keep the first overload's behaviour exactly. A value of the wrong type under the instance key still turns into null through the as-cast and falls through to the type key. A non-null value under the type key that is not a boxed StrangenessFunctionType still throws InvalidCastException from the cast. I keep both explanatory comments and move them into the helper next to the code they describe, so neither becomes stale. At the first overload's call site I leave a short comment pointing to the helper and stating that the instance takes precedence.

The second overload's summary has to be rewritten, because it would otherwise claim the opposite of what the code does. The new text says that resolution matches the first overload: a ready-made instance under MartingaleParameters.StrangenessFunction wins, and otherwise one is built from the type key. The sentence about passing no separate strangeness history size stays true and stays in place. The file header says each overload "resolves an optional strangeness function", which was loosely true before and is now accurate for both.

One edge case concerns AllMartingales. The second overload resolves sf before the switch, even for MartingaleType2.AllMartingales, which does not use sf. Today a bag with a bad type value would throw InvalidCastException there, even if it also held an instance. After the change, an instance under the instance key short-circuits the resolution, so the type key is never cast and that throw no longer happens. A bag with only a bad type value still throws as before. I regard this as a side effect of the intended precedence, not a separate change.

Another consideration is sharing. The factory hands the same IStrangenessFunction object to every martingale built from the same bag. AllMartingales passes one bag to the factory four times, so with an instance present, those martingales already share it through the first overload. The cached average martingale will now share it too when built from that bag. If the strangeness function keeps per-stream state, a caller probably needs a separate bag per martingale. That was already the case for Power and PowerAvg, and the factory does not try to clone anything, so I leave it alone.

Nothing else in the factory needs to move. Epsilon and history-size handling, the literal "history-size" read, the ArgumentException messages, the default branches and the return types all stay as they are. Existing callers that build PowerAvgCache from a bag with only a type key, or with neither key, get exactly the same object as today. The helper reaches the same branches in the same order, and the caller then chooses the same constructor based on whether sf is null.

A test should pin down three things. First, with an instance and no type key, PowerAvgCache receives that instance. This is the new behaviour, and checking it probably means observing the strangeness function's effect through the martingale or using a recording fake. Second, with both keys present, the instance wins for both overloads. Third, with only the type key, PowerAvgCache still builds from the factory as before. It is also worth keeping a case where the instance key holds an object that is not an IStrangenessFunction, to confirm the fall-through to the type key survives the move into the helper.

The change has four parts. The first overload's inline block is replaced by a call to the helper, the second overload's summary is corrected, the second overload's own block is replaced by the same call, and the helper is added at the end of the class. Each part serves the one purpose of making both overloads rank the two strangeness keys the same way.

@@ -26,19 +26,9 @@
             // This value is read under the literal key "history-size". If it is absent,
             // Convert.ToInt32(null) yields 0, so the strangeness history size passed on becomes 0.
             object strangenessHistSize = pars.Get("history-size");
-            // A ready-made strangeness function takes precedence. The as-cast turns a value of any
-            // other type into null, which falls through to building a function from the type key.
-            IStrangenessFunction sf = pars.Get(MartingaleParameters.StrangenessFunction) as IStrangenessFunction;
-            if (sf == null)
-            {
-                object sfType = pars.Get(MartingaleParameters.StrangenessFunctionType);
-                if (sfType != null)
-                {
-                    // The stored type value must be a boxed StrangenessFunctionType; a value of
-                    // another type makes this cast throw InvalidCastException.
-                    sf = StrangenessFunctionFactory.Create((StrangenessFunctionType)sfType, pars);
-                }
-            }
+            // A ready-made strangeness function takes precedence over the type key; see
+            // ResolveStrangenessFunction.
+            IStrangenessFunction sf = ResolveStrangenessFunction(pars);
             switch (type)
             {
                 case MartingaleType.Power:
@@ -76,21 +66,17 @@
             }
         }
         /// <summary>
-        /// This overload, for the second type enum, always builds the strangeness function from the
-        /// type key and ignores any ready-made instance. It passes no separate strangeness history
-        /// size.
+        /// This overload, for the second type enum, resolves the strangeness function the same way
+        /// as the first: a ready-made instance stored under MartingaleParameters.StrangenessFunction
+        /// takes precedence, otherwise one is built from the type key. It passes no separate
+        /// strangeness history size.
         /// </summary>
         public static IMartingale CreateMartingale(MartingaleType2 type, Parameters pars)
         {
             object epsilon = pars.Get(MartingaleParameters.PowerBettingEpsilon);
             object histSize = pars.Get(MartingaleParameters.PowerHistorySize);
 
-            IStrangenessFunction sf = null;
-            object sfType = pars.Get((MartingaleParameters.StrangenessFunctionType));
-            if (sfType != null)
-            {
-                sf = StrangenessFunctionFactory.Create((StrangenessFunctionType)sfType, pars);
-            }
+            IStrangenessFunction sf = ResolveStrangenessFunction(pars);
             switch (type)
             {
                 case MartingaleType2.PowerAvgCache:
@@ -115,6 +101,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Resolves the optional strangeness function for both overloads. A ready-made instance
+        /// stored under MartingaleParameters.StrangenessFunction takes precedence. The as-cast turns
+        /// a value of any other type into null, which falls through to building a function from the
+        /// type key. Returns null when neither key yields a function.
+        /// </summary>
+        private static IStrangenessFunction ResolveStrangenessFunction(Parameters pars)
+        {
+            IStrangenessFunction sf = pars.Get(MartingaleParameters.StrangenessFunction) as IStrangenessFunction;
+            if (sf != null)
+            {
+                return sf;
+            }
+            object sfType = pars.Get(MartingaleParameters.StrangenessFunctionType);
+            if (sfType == null)
+            {
+                return null;
+            }
+            // The stored type value must be a boxed StrangenessFunctionType; a value of another
+            // type makes this cast throw InvalidCastException.
+            return StrangenessFunctionFactory.Create((StrangenessFunctionType)sfType, pars);
+        }
         
     }
 
